Code handling a set-and-activate response must compare the raw status number with a protocol error constant before it can safely read the invalid configuration message. Offer a plain yes/no answer on the response itself, and have the error for a wrong read name that check.

InvalidConfigurationMessage may only be read when StatusId equals SET_AND_ACTIVATE_PROTECTION_CONFIG_ERROR_INVALID_TARGET_SYSTEM_APPLICATION; any other status throws InvalidOperationException. The rule is sound, but the caller has to restate it with the cast to ushort and the long enum member. The exception text does not help either: it says the message is valid when InvalidConfigurationTargetSystemDeviceApplicationIndexArray is true, while the check right above it compares StatusId. One request is executed through a call that returns several responses, so a caller probably has to ask this question for each of them.

I want a read-only boolean, IsTargetSystemApplicationInvalid, computed from StatusId. The getter guard and the constructor condition make the same comparison today, so both can use it and the rule lives in one place. Storing a flag in the constructor would also work, but it could drift from StatusId if that were ever reassigned, whereas the present guard looks at StatusId on every read. Returning null or an empty string for other statuses would hide misuse that now fails loudly, so the throw stays.

Take a response with the invalid-target status and an 8-bit-word section whose text is "App 3". Today the message reads "App 3", but only after the caller has made the enum comparison; afterwards the new property is true and the message is still "App 3". For any other status, reading the message throws today and still throws the same exception type, with the property false and the text now ending in "IsTargetSystemApplicationInvalid is true". I build that name with nameof so a rename cannot leave the text stale.

The property must not promise text: if the status matches but no 8-bit-word section arrives, it is true and the message is the empty string, which its comment should say. Tests should pin the matching status with and without that section, and another status where the property is false and the read throws. Anything that compares the old exception text would notice the new wording; I think that is unlikely, but it still has to be checked.

@@ -14,15 +14,26 @@
     {
         private string _invalidConfigurationMessage;
 
+        // True when the status reports an invalid target system or application. Only then may
+        // InvalidConfigurationMessage be read; it is still empty if the device sent no text along
+        // with the status.
+        public bool IsTargetSystemApplicationInvalid
+        {
+            get
+            {
+                return StatusId == ( ushort )XnpErrorStatus.SET_AND_ACTIVATE_PROTECTION_CONFIG_ERROR_INVALID_TARGET_SYSTEM_APPLICATION;
+            }
+        }
+
         public string InvalidConfigurationMessage
         {
             get
             {
                 // Reading the message under any other status throws InvalidOperationException, so
-                // callers must check StatusId first.
-                if ( StatusId != ( ushort )XnpErrorStatus.SET_AND_ACTIVATE_PROTECTION_CONFIG_ERROR_INVALID_TARGET_SYSTEM_APPLICATION )
+                // callers must check IsTargetSystemApplicationInvalid first.
+                if ( !IsTargetSystemApplicationInvalid )
                 {
-                    throw new System.InvalidOperationException( @"Invalid Configuration message is only valid when InvalidConfigurationTargetSystemDeviceApplicationIndexArray is true" );
+                    throw new System.InvalidOperationException( $"Invalid Configuration message is only valid when {nameof( IsTargetSystemApplicationInvalid )} is true" );
                 }
 
                 return _invalidConfigurationMessage;
@@ -39,7 +50,7 @@
             // status matches but no 8-bit-word section was sent.
             _invalidConfigurationMessage = string.Empty;
             CommandResponseId = ( ushort )CommandId.SetAndActivateProtectionConfiguration;
-            if ( StatusId == ( ushort )XnpErrorStatus.SET_AND_ACTIVATE_PROTECTION_CONFIG_ERROR_INVALID_TARGET_SYSTEM_APPLICATION )
+            if ( IsTargetSystemApplicationInvalid )
             {
                 if ( Sections.Contains( XnpWordSize.Word8 ) )
                 {
